A meter can be addressed by the path of its simulated meter file in place of a port name, but a search given such a path ends with an empty list. Let the search find the meter held in that file, subject to the same model restrictions, and hand back a device that still points to the file. An unreadable file should be logged and count as no meter found. Searches by port name or "Auto" stay as they are.

The summary on Meter says that a port that names a file is that file, so the calls that go through it probably accept a device whose port is a path. FindStart has no such rule. It walks SimulatedMeter.Connected() and compares port.PortName with each m.Port, so a path that is nobody's port matches nothing. The way to address a meter by file exists, but a search cannot produce the device that uses it, and a caller would have to build a MeterDevice by hand, guessing its model and memory areas.

I want to settle the port question in one helper, DevicesOn, and leave the kind and onlyModel tests in FindStart. A file meter then passes through the same KindHolds and onlyModel conditions as a connected one. The other route, an extra branch beside the loop in FindStart, would repeat those two tests. Connected meters keep priority: the file is consulted only when no connected meter sits on the named port. A file in the working directory that happens to be called COM4 therefore cannot displace a meter that a search finds on COM4 today. A null port and "Auto" never reach the file check, so the page that passes new ComPort("Auto", "") keeps getting every connected meter that fits.

The port of the device needs care. Device presumably takes it from the loaded meter, and that value need not be the path. If it stayed, a later call would look for a connected meter instead of opening the file. I therefore set comPort to the path the caller gave, with the file name as the friendly name. A file that fails to load is a separate case. If the exception escaped the search job, the handlers would probably receive null where this search gives them an empty list today, so the helper logs it and returns the empty list.

Take a port named meter1.xml, an existing file that holds an MPI_530, with no connected meter on a port of that name. With model and onlyModel both UnKnown, the present comparison is false for every connected meter and found stays empty. Under the new code the list holds one device whose comPort.PortName is meter1.xml. If model is MPI_520, KindHolds rejects that device and the list is empty. For port COM4 with two connected meters on it and no model restriction, both versions return the same two in the same order.

A test should pin down that searching by file path yields exactly one device with the path as its port name, and that passing this device to TestMeterConnection succeeds, since that shows the result is usable. Further cases are a model that does not fit, a file with broken content that must give an empty list and not null, and a path that does not exist, which also stays empty. A search on an ordinary port should be checked alongside them.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// Searches the given port, or every port for "Auto", for the model or kind asked (see
-        /// KindHolds) and the caller's single model, if any.
+        /// KindHolds) and the caller's single model, if any. The port may also name a simulated
+        /// meter's file (see DevicesOn).
         /// </summary>
         internal bool FindStart(EventHandler<List<MeterDevice>> end, MeterModel model, ComPort port)
         {
@@ -199,13 +200,12 @@
             return Run(() =>
             {
                 List<MeterDevice> found = new List<MeterDevice>();
-                foreach (SimulatedMeter m in SimulatedMeter.Connected())
-                {
-                    MeterDevice d = Device(m);
-                    // A meter is kept when three tests all pass: port, kind and onlyModel.
+                foreach (MeterDevice d in DevicesOn(port))
+                {
+                    // A meter on the port is kept when its kind and onlyModel both fit.
                     // Example: port COM4 with model and onlyModel both UnKnown keeps every meter
                     // on COM4.
-                    if ((port == null || port.PortName == "Auto" || port.PortName == m.Port) && KindHolds(model, d.miernik) && (onlyModel == MeterModel.UnKnown || onlyModel == d.miernik))
+                    if (KindHolds(model, d.miernik) && (onlyModel == MeterModel.UnKnown || onlyModel == d.miernik))
                         found.Add(d);
                 }
                 return found;
@@ -262,6 +262,29 @@
             // Trims the text and removes dashes before parsing; Enum.TryParse is case-sensitive
             // here and also accepts a numeric string. Text that does not parse gives unknow.
             return Enum.TryParse(text.Trim().Replace("-", null), out model) ? model : MeterModel.unknow;
+        }
+
+        /// <summary>
+        /// The connected meters on the port, or all of them for null or "Auto". When none is on
+        /// it and the port names a file, the meter in that file.
+        /// </summary>
+        private static List<MeterDevice> DevicesOn(ComPort port)
+        {
+            bool any = port == null || port.PortName == "Auto";
+            List<MeterDevice> devices = SimulatedMeter.Connected().Select(m => Device(m))
+                .Where(d => any || port.PortName == d.comPort.PortName).ToList();
+            if (any || devices.Count > 0 || !File.Exists(port.PortName))
+                return devices;
+            try
+            {
+                MeterDevice d = Device(SimulatedMeter.Load(port.PortName));
+                // The path stays the device's port, so that Meter opens the same file later.
+                d.comPort = new ComPort(port.PortName, Path.GetFileName(port.PortName));
+                devices.Add(d);
+            }
+            // A file that cannot be loaded counts as no meter found.
+            catch (Exception ex) { Logger.WriteError(ex); }
+            return devices;
         }
 
         /// <summary>The simulated meter on the device's port; a port that names a file is that file.</summary>
